The saving tests read back what a run wrote in clumsy ways, and the same code is copied from test to test. Subjects are pulled out of saved messages by cutting nine characters off a hand-counted header, a line repeated in three tests. The ZIP archive's signature is checked by decoding the whole binary file as text. The desktop output folder is read and then deleted in two hand-written try/finally blocks. Each of these should read plainly and exist only once, so future tests reuse it instead of copying it. Every existing check must stay at least as strict.

Three tests check which messages a run wrote by reading the subject line back out of each saved file. All three do it with the same long expression. It enumerates `Files(output)`, reads every line of each file with `File.ReadAllLines`, takes the first line that starts with "Subject: " and calls `Substring(9)` on it. The 9 is the length of "Subject: " counted by hand. One test explains it in a comment that begins "Substring(9) drops the 9 characters". The number and the prefix have to be kept in step by eye. Two of the three copies also sort with `OrderBy`, and one does not.

For a file whose header line is "Subject: Noon call", the present expression gives "Noon call". I want exactly that, without the magic offset. So the prefix becomes a named constant, `SubjectHeader`, and its length is taken with `SubjectHeader.Length`. That length is 9, so "Subject: Noon call" still gives "Noon call" and "Subject: Re: Quarterly report" still gives "Re: Quarterly report". The whole expression moves into one helper, `Subjects(folder)`, next to `Files`. It returns the subjects as a sorted array, and the three tests compare their expected arrays against it.

Sorting inside the helper matters for the test that does not sort today. `OneDayRangeKeepsThatDaysMessagesAndCalendarItems` expects exactly `{ "Noon call" }`. Ordering a one-element sequence changes nothing, so that check is no looser. The other two tests already sort with the default `OrderBy(s => s)`. I keep that same comparer in the helper, so "Holiday schedule" still comes before "Quarterly report", and "Quarterly report" before "Re: Quarterly report". Their expected arrays stay as they are.

I also swap `File.ReadAllLines` for `File.ReadLines`. `First` stops at the header, so only the lines up to the subject are read rather than the whole message. Disposing the enumerator closes the file. A file with no subject line still makes `First` throw `InvalidOperationException`, as it does now. A missing output folder still gives an empty array through `Files`, so the count-style equality fails on content rather than throwing.

The backup test checks that the archive starts with "PK". It does this with `File.ReadAllText(archive).Substring(0, 2)`. That decodes the entire binary ZIP through a text encoding just to look at two characters. It also depends on the decoder treating the first two bytes as ASCII. Reading the first two bytes with a `FileStream` says what is really meant. I also assert that two bytes were actually read, so a file shorter than two bytes fails clearly instead of comparing a zero-filled buffer. The expected value becomes the bytes of 'P' and 'K'. This is a stricter version of the same check, not a looser one. The comment about the ZIP signature stays, with a note on why only two bytes are read.

The desktop output is the third awkward spot. Both `OneDayRange...` and `CalendarsAndContactsGetTheirFiles` read the folder name from `strDeskTopDirName`. Each then takes the single file in it and reads its text, and deletes the folder in a `finally`. The calendars-and-contacts test also calls `Files(output).Single()` twice, once for the text and once for the extension check. That lists the folder twice for one answer.

I fold this into one helper, `DesktopFile(window, out file)`. It reads the folder name, takes `Files(folder).Single()`, and hands back the path through the out parameter. It returns the file's text and deletes the folder in its own `finally`. The behaviour on failure does not change. If the folder is missing or holds more than one file, `Single` throws. The `finally` still runs `Directory.Delete(folder, true)`, exactly as the two hand-written blocks do today.

I use an out parameter rather than returning a tuple. Value tuples would tie the file to a newer language version and package, and nothing else here uses them. I declare the out variable on its own line instead of inline for the same reason. The file otherwise sticks to expression-bodied members and plain declarations.

With the helper in place, the calendars-and-contacts test first checks that the expected line, such as "SUMMARY:Planning" or "dana@example.com", is in the text. It then checks that the returned path ends with the extension, ".ics" or ".vcf". That keeps the present order of the two asserts. The comment that `Single()` also proves four.eml produced no file is still true, because the helper uses `Single()`. I reword the comment to say so.

In the one-day-range test, the desktop check today only looks for "SUMMARY:Planning" in the single file. Since the helper hands back the path anyway, I also assert that it ends with ".ics". That sharpens the test a little and loosens nothing. The comment there says the folder is deleted in the finally block. That stops being literally true of the test itself, so I reword it to say the helper reads and then deletes the folder.

Some alternatives the code suggests are worse. I could keep the long expression and only replace 9 with `"Subject: ".Length` in each copy. That still leaves the same string three times and the sorting inconsistent. I could also move `Directory.Delete` into `Run`, but `Run` is used for every format and most runs write nothing to the desktop. Deleting there would also stop the test from reading the file afterwards.

No new import is needed. `System.IO` already covers `FileStream` and `File.ReadLines`, and `System.Linq` covers `ToArray`. `Files`, `Run` and `NewFolder` keep their signatures. Only two private helpers and one constant are added, and no test's expected values change.

What the tests pin down after this is the same as before, stated more directly. The exact sorted subjects written by the custom rule, the date range and the picked files are still checked. The archive must still begin with the ZIP signature, and the desktop folder must still hold exactly one calendar or contact file with the right content. The one-day range now also checks that its calendar file has the right extension.

@@ -33,6 +33,27 @@
         }
 
         static string[] Files(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+
+        // The text each saved message starts its subject line with.
+        const string SubjectHeader = "Subject: ";
+
+        /// <summary>The subject of every message file under folder, sorted so checks do not depend on file order.</summary>
+        static string[] Subjects(string folder) => Files(folder).Select(f => File.ReadLines(f).First(l => l.StartsWith(SubjectHeader)).Substring(SubjectHeader.Length)).OrderBy(s => s).ToArray();
+
+        /// <summary>
+        /// Reads the one file a run left in the desktop folder named by strDeskTopDirName, then
+        /// deletes that folder; Single() fails unless exactly one file is there.
+        /// </summary>
+        static string DesktopFile(MainWindow window, out string file)
+        {
+            string folder = window.Get<string>("strDeskTopDirName");
+            try
+            {
+                file = Files(folder).Single();
+                return File.ReadAllText(file);
+            }
+            finally { Directory.Delete(folder, true); }
+        }
 
         static string NewFolder() => Path.Combine(Path.GetTempPath(), "out-" + Guid.NewGuid().ToString("N"));
 
@@ -80,8 +101,11 @@
                 string output = Run(window, Strings.OFFListTime, Strings.SingleToMultipleFile, NewFolder());
                 // Single() fails unless exactly one file starts with the MailBoxFiles prefix.
                 string archive = Directory.GetFiles(output, Strings.MailBoxFiles + "*").Single();
-                // "PK" is the signature at the start of a ZIP archive.
-                Assert.Equal("PK", File.ReadAllText(archive).Substring(0, 2));
+                // "PK" is the signature at the start of a ZIP archive; only its first two bytes
+                // are read, rather than decoding the whole archive as text.
+                byte[] signature = new byte[2];
+                using (FileStream stream = File.OpenRead(archive)) Assert.Equal(2, stream.Read(signature, 0, 2));
+                Assert.Equal(new[] { (byte)'P', (byte)'K' }, signature);
                 // The copied files sit in a folder named by the archive path plus
                 // BackupFolderName.
                 Assert.Single(Files(archive + Strings.BackupFolderName).Where(f => f.EndsWith("four.eml")));
@@ -100,9 +124,8 @@
                 // and covers both ticked folders.
                 WizardTests.TickRule(window, "Subject").Text = "quarterly";
                 string output = Run(window, Strings.EMLFormat, Strings.SingleToMultipleFile, NewFolder());
-                // Substring(9) drops the 9 characters of "Subject: "; sorting makes the check
-                // independent of file order.
-                Assert.Equal(new[] { "Quarterly report", "Re: Quarterly report" }, Files(output).Select(f => File.ReadAllLines(f).First(l => l.StartsWith("Subject: ")).Substring(9)).OrderBy(s => s));
+                // Subjects sorts what it reads, so the check is independent of file order.
+                Assert.Equal(new[] { "Quarterly report", "Re: Quarterly report" }, Subjects(output));
             });
         }
 
@@ -128,14 +151,14 @@
                 string output = Run(window, Strings.EMLFormat, Strings.SingleToMultipleFile, NewFolder());
                 // Only "Noon call" is written as .eml: the other messages fall outside the range
                 // and the calendar item is not saved as mail.
-                Assert.Equal(new[] { "Noon call" }, Files(output).Select(f => File.ReadAllLines(f).First(l => l.StartsWith("Subject: ")).Substring(9)));
+                Assert.Equal(new[] { "Noon call" }, Subjects(output));
                 // A second run on the same window saves the same filtered items as .ics.
                 Run(window, Strings.ICSFormat, Strings.SingleToMultipleFile, NewFolder());
                 // The .ics output goes to the folder named in strDeskTopDirName rather than to the
-                // destination, and it is deleted in the finally block.
-                string calendars = window.Get<string>("strDeskTopDirName");
-                try { Assert.Contains("SUMMARY:Planning", File.ReadAllText(Files(calendars).Single())); }
-                finally { Directory.Delete(calendars, true); }
+                // destination; DesktopFile reads its one file and then deletes that folder.
+                string calendar;
+                Assert.Contains("SUMMARY:Planning", DesktopFile(window, out calendar));
+                Assert.EndsWith(".ics", calendar);
             });
         }
 
@@ -182,9 +205,9 @@
                 folder.Checked = true;
                 window.Press("nextButton");
                 string output = Run(window, Strings.EMLFormat, Strings.SingleToMultipleFile, NewFolder());
-                // one.eml is "Quarterly report" and six.eml is "Holiday schedule"; sorted, H comes
-                // before Q.
-                Assert.Equal(new[] { "Holiday schedule", "Quarterly report" }, Files(output).Select(f => File.ReadAllLines(f).First(l => l.StartsWith("Subject: ")).Substring(9)).OrderBy(t => t));
+                // one.eml is "Quarterly report" and six.eml is "Holiday schedule"; Subjects sorts
+                // them, so H comes before Q.
+                Assert.Equal(new[] { "Holiday schedule", "Quarterly report" }, Subjects(output));
             });
         }
 
@@ -273,14 +296,12 @@
                 // item text becomes the body.
                 File.WriteAllText(Path.Combine(source, "Sent", "item.eml"), "From: me@example.com\r\nSubject: Item\r\nContent-Type: text/" + type + "; charset=utf-8\r\n\r\n" + item + "\r\n");
                 Run(window, Strings.ResourceManager.GetString(format), Strings.SingleToMultipleFile, NewFolder());
-                string output = window.Get<string>("strDeskTopDirName");
-                try
-                {
-                    // Single() also proves that four.eml produced no file.
-                    Assert.Contains(expected, File.ReadAllText(Files(output).Single()));
-                    Assert.EndsWith(extension, Files(output).Single());
-                }
-                finally { Directory.Delete(output, true); }
+                // DesktopFile reads the desktop folder's one file and deletes the folder; its
+                // Single() also proves that four.eml produced no file.
+                string file;
+                string text = DesktopFile(window, out file);
+                Assert.Contains(expected, text);
+                Assert.EndsWith(extension, file);
             });
         }
     }
